Only the first LeaderboardUIScript in the main menu gets its card prefab, loading prefab and region tabs. If the scene holds another leaderboard, that one keeps empty fields and breaks when it builds its list. Every leaderboard should be set up the same way.

Right now the leaderboard is set up through F, which takes the first entry of all(typeof(LeaderboardUIScript)) and nothing else. Its leaderboardPrefab, with the player button wired through InspectorClick.Wire, and its loadingPrefab are assigned to that one instance. Much further down, a second F call fetches the same first instance again to fill selectedRegionImages and unSelectedRegionImages with three children each. If MainMenuScene holds two leaderboards, the second is never touched. Its leaderboardPrefab and loadingPrefab stay null, and its region arrays stay empty. Instantiating its rows would then probably fail on a null original, and switching its region tabs would index empty arrays.

The file already handles components that can appear more than once. FixturesListingController, SingleTournamentDetailScreenUIScript, TournamentWinnersScreenUIScript and others build their prefabs once and then assign them inside Each. SingleTournamentDetailScreenUIScript also collects its region tabs per instance in the same loop. I follow that pattern. The card prefab is built and its click wired once, because the wiring belongs to the prefab and not to the screen. The loading prefab is built once too. Each then hands both to every LeaderboardUIScript and collects that instance's own SelectedRegion and UnselectedRegion children. I don't just repeat F for a second instance, because nothing says there are exactly two. The second F lookup further down becomes redundant and goes, so one place configures leaderboards fully.

The region tabs are now read earlier than before, together with the prefabs. Kit.Children probably looks only at the given instance's transform, so the order relative to the other screens should not matter. With a single leaderboard in the scene, the result is the same as today: the same prefab names, three regions each. The comment "Lists the Inspector fills." still heads the MyTeamInfoListScreenUIScript lines, so it stays true. A test should configure a scene with two leaderboards and check that both get the same leaderboardPrefab instance, a non-null loadingPrefab and three region images each.

For example, with leaderboards A and B, the present code gives A the card prefab and three regions each, while B ends up with a null prefab and empty arrays. With the change, A and B both get the shared card and loading prefabs, and each gets its own three SelectedRegion and three UnselectedRegion children.

@@ -83,11 +83,17 @@
             Kit.Set(freePlayResult, "lapRowPrefab", Cards("FreePlayResultScreenController.lapRowPrefab", typeof(LapRowItemUI)));
             Kit.Tree(freePlayResult.transform, "ResultScrollView(Viewport(Content))");
 
-            var leaderboard = F<LeaderboardUIScript>();
-            leaderboard.leaderboardPrefab = Prefabs.Row("LeaderboardUIScript.leaderboardPrefab", new[] { typeof(LeaderboardCardUI) }, new[] { B });
-            var card = leaderboard.leaderboardPrefab.GetComponent<LeaderboardCardUI>();
+            var leaderboardRow = Prefabs.Row("LeaderboardUIScript.leaderboardPrefab", new[] { typeof(LeaderboardCardUI) }, new[] { B });
+            var card = leaderboardRow.GetComponent<LeaderboardCardUI>();
             InspectorClick.Wire(card.playerButton, card, nameof(LeaderboardCardUI.OnClickPlayerCard));
-            leaderboard.loadingPrefab = Plain("LeaderboardUIScript.loadingPrefab");
+            var leaderboardLoading = Plain("LeaderboardUIScript.loadingPrefab");
+            Each<LeaderboardUIScript>(leaderboard =>
+            {
+                leaderboard.leaderboardPrefab = leaderboardRow;
+                leaderboard.loadingPrefab = leaderboardLoading;
+                leaderboard.selectedRegionImages = Kit.Children(leaderboard.transform, "SelectedRegion", 3).ToArray();
+                leaderboard.unSelectedRegionImages = Kit.Children(leaderboard.transform, "UnselectedRegion", 3).ToArray();
+            });
 
             Kit.Set(F<NewsAndUpdateScreenController>(), "newsItemPrefab", Row("NewsAndUpdateScreenController.newsItemPrefab", "Thumb:I, Title:T, Body:T, Time:T", B));
             var notificationCard = Cards("NotificationListingScreenController.notificationItemPrefab", typeof(NotificationItemUI), typeof(LayoutElement));
@@ -223,9 +229,6 @@
             F<TimeZonePopupController>().timeZonePrefab = Row("TimeZonePopupController.timeZonePrefab", "Highlight, Name:T", typeof(TimeZoneItem), B);
 
             // Lists the Inspector fills.
-            var leaderboardRegions = F<LeaderboardUIScript>();
-            leaderboardRegions.selectedRegionImages = Kit.Children(leaderboardRegions.transform, "SelectedRegion", 3).ToArray();
-            leaderboardRegions.unSelectedRegionImages = Kit.Children(leaderboardRegions.transform, "UnselectedRegion", 3).ToArray();
             var myTeam = F<MyTeamInfoListScreenUIScript>();
             myTeam.selectedRegionImages = Kit.Children(myTeam.transform, "SelectedRegion", 5).ToArray();
             myTeam.unSelectedRegionImages = Kit.Children(myTeam.transform, "UnselectedRegion", 5).ToArray();
